The hero chooser and the scratch card each spell out again and again how a drawn part is built: the part is created, then given its renderer in a separate statement. The scratch cell also sets up the same kind of unlit transparent material twice, once for its items and once for its front. A forgotten step leaves a part that exists but is never drawn, and any change has to be repeated in every spot. Please have each of these rules stated once, while both screens come out with the same objects, names, positions, materials and textures as today.

The same small recipe appears five times here. The big model's "model" object, each hero icon, the icon's "checkBox", each scratch item and the cell's "front" all come from Blank.child with false as the last argument, and all get a MeshRenderer in a later statement. Nothing ties the two steps together. If someone adds another part and leaves out the second step, the object is there but has no renderer, and nothing in the code points to the omission.

The scratch cell carries a second repetition on top of that. Both the items and the front build a new Material from Shader.Find("Unlit/Transparent") and give it a name, and in both cases that name equals the name of the child it belongs to: ids[i] for an item, "front" for the front. The shader string is therefore written twice, and the naming convention exists only because two places happen to follow it.

I want two layers. The lower one, drawnChild, creates the child and adds the renderer, which is all that the model, the icon and the check box need. The upper one, unlitChild, calls the first and puts a fresh unlit transparent material on it, named after the child. A single function with an optional material would also work, but the scratch callers would still have to construct that material themselves, so the shader and the naming would stay duplicated. Local delegates would not serve either, because the hero chooser and scratchCell are separate methods and both need the lower layer; private static methods reach both.

Taking a hero icon first: for i = 3, with iconSizeX 1 and xOffset 0.2, the present code makes a child at x 3.6, adds a BoxCollider of 1 by 1 by 0.05 and then a MeshRenderer. With the new code the child is made at the same x of 3.6 with its renderer already on it, and the collider of the same size follows. For a scratch item, if ids[i] is "melon", today's result is a child "melon" at (0, 0, 0.02) whose shared material is also called "melon"; the new call passes that name and position once and yields the same child and material name.

The front needs the most care, because it also has a texture. Today a local material receives a 256 by 256 Texture2D named "scratchCover" and is then assigned to the renderer. Afterwards the material is already on the renderer, so I set mainTexture through sharedMaterial. That has to be sharedMaterial, since Unity's material property would make an instance copy. Every call to unlitChild constructs a new Material, so no two cells built by separate calls share a cover, and the existing comment about clearing one front without touching the others remains true. The texture must also be in place before TextureModify is added, as that component probably picks it up when it starts, and I keep that order.

One thing does shift: on the icon and on the front, the renderer now arrives before the collider instead of after it. The icon's collider size is set explicitly, so it does not depend on the order. Its centre is not set by this code, and I expect it to stay at zero, but that is worth confirming. The front's MeshCollider takes its mesh from a mesh filter rather than from the renderer, so I see no effect there.

heroScreens() keeps its signature, and GameScene calls it with no arguments, so that call is unaffected. The class is partial, so I still have to check that no other part of it already declares a method with either of the new names and the same parameters.

A test should build the screens and look at the outcome rather than at the methods. Each of the five kinds of part should have exactly one MeshRenderer, and the icon's collider should keep its size and a zero centre. Item materials should be named after their ids, and the front's material should be named "front" and hold the 256 by 256 "scratchCover" texture. Building two cells and comparing their front materials and textures would pin down that they are distinct.

@@ -52,8 +52,7 @@
 				GameObject big = Blank.child(wrapper, heroes[i] + "Model", new Vector3(0, 1f, 0), false);
 				BigModelBehaviour bigModel = big.AddComponent<BigModelBehaviour>();
 				bigModel.bugId = heroes[i];
-				bigModel.bugObject = Blank.child(big, "model", Vector3.zero, false);
-				bigModel.bugObject.AddComponent<MeshRenderer>();
+				bigModel.bugObject = drawnChild(big, "model", Vector3.zero);
 				// the model gets the four idle clips before CharRandomIdleAnim is added to it,
 				// with charId set to the same hero.
 				animations(bigModel.bugObject, "idle", "idle1", "idle2", "idle3");
@@ -69,15 +68,13 @@
 			{
 				// icon i sits at i * (iconSizeX + xOffset); with a size of 1 and an offset of 0.2,
 				// the fourth icon (i = 3) is at x 3.6.
-				GameObject icon = Blank.child(strip, heroes[i] + "Icon", new Vector3(i * (sliding.iconSizeX + sliding.xOffset), 0, 0), false);
+				GameObject icon = drawnChild(strip, heroes[i] + "Icon", new Vector3(i * (sliding.iconSizeX + sliding.xOffset), 0, 0));
 				// a square collider as wide as the icon, so a tap anywhere on the icon hits it.
 				icon.AddComponent<BoxCollider>().size = new Vector3(sliding.iconSizeX, sliding.iconSizeX, 0.05f);
-				icon.AddComponent<MeshRenderer>();
 				IconBehaviour behaviour = icon.AddComponent<IconBehaviour>();
 				behaviour.bugId = heroes[i];
 				// the check box sits in the icon's lower right corner, just in front of it.
-				behaviour.checkBox = Blank.child(icon, "checkBox", new Vector3(0.35f, -0.35f, -0.01f), false);
-				behaviour.checkBox.AddComponent<MeshRenderer>();
+				behaviour.checkBox = drawnChild(icon, "checkBox", new Vector3(0.35f, -0.35f, -0.01f));
 				sliding.icons[i] = icon;
 			}
 
@@ -173,6 +170,23 @@
 			at(buyButton.costTextBox, 0, -0.2f);
 		}
 
+		// a child of parent at position (in the parent's space) that is drawn: it comes with its
+		// MeshRenderer. a part that is tapped as well gets its collider from the caller.
+		static GameObject drawnChild(GameObject parent, string name, Vector3 position)
+		{
+			GameObject child = Blank.child(parent, name, position, false);
+			child.AddComponent<MeshRenderer>();
+			return child;
+		}
+
+		// a drawn child with a new unlit transparent material of its own, named after the child
+		static GameObject unlitChild(GameObject parent, string name, Vector3 position)
+		{
+			GameObject child = drawnChild(parent, name, position);
+			child.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { name = name };
+			return child;
+		}
+
 		// one cell of the card: its possible items (each type once, and three kinds of nothing) under a
 		// front whose texture the finger clears
 		static GameObject scratchCell()
@@ -190,9 +204,8 @@
 			for (int i = 0; i < items.Length; i++)
 			{
 				// the items lie 0.02 behind the front, so the front covers them.
-				GameObject item = Blank.child(cell, ids[i], new Vector3(0, 0, 0.02f), false);
-				// each item gets a new unlit transparent material, named after its id.
-				item.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { name = ids[i] };
+				// the item and its material are both named after its id.
+				GameObject item = unlitChild(cell, ids[i], new Vector3(0, 0, 0.02f));
 				ScratchItem scratchItem = item.AddComponent<ScratchItem>();
 				scratchItem.type = items[i];
 				scratchItem.id = ids[i];
@@ -200,16 +213,14 @@
 				// every item starts hidden.
 				item.SetActive(false);
 			}
-			GameObject front = Blank.child(cell, "front", Vector3.zero, false);
+			GameObject front = unlitChild(cell, "front", Vector3.zero);
 			front.tag = "front";
 			// the front is drawn 1.3 times the cell's size in x and y.
 			front.transform.localScale = new Vector3(1.3f, 1.3f, 1);
 			front.AddComponent<MeshCollider>();
-			Material cover = new Material(Shader.Find("Unlit/Transparent")) { name = "front" };
 			// each call makes its own material and a new 256 by 256 texture, so clearing one
 			// cell's front leaves the other cells' fronts as they were.
-			cover.mainTexture = new Texture2D(256, 256) { name = "scratchCover" };
-			front.AddComponent<MeshRenderer>().sharedMaterial = cover;
+			front.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = new Texture2D(256, 256) { name = "scratchCover" };
 			front.AddComponent<TextureModify>();
 			// the particles sit 0.05 in front of the cell.
 			scratchObject.revealParticles = Blank.child(cell, "revealParticles", new Vector3(0, 0, -0.05f), false).AddComponent<ParticleSystem>();
